An intimacy row holds three pairs of love value and dialogue, but they can only be read together by naming each column or working out its column index. Let callers ask a row for pair 1, 2 or 3 and get both halves, properly typed. They should also be able to learn how many pairs there are, and be told clearly when a number matches no pair. Lookup by column index must stay as it is.

A row is a creature id followed by three love and dialogue pairs, and the index constants spell that out: iLoveC1 is 1, iDialogueC1 is 2, and so on up to iDialogueC3 at 6. The only numbered access is the switch in GetValueAtIndex, which works by column. Nothing there treats a love value and its dialogue as one unit, although the summary above the constants describes them exactly that way.

Anyone who wants to walk the pairs therefore has to turn a pair number into two column indexes and cast the results, because the lookup hands back a plain object. That is easy to get wrong. Take a row with loveC1 10, dialogueC1 "a", loveC2 20 and dialogueC2 "b". Asking GetValueAtIndex for 2 in the hope of the second pair gives "a", the text of the first. The right calls are 3 and 4, giving a boxed 20 and "b" as an object. With a pair accessor, asking for pair 2 gives 20 as an int and "b" as a string in one call.

I add GetPair, which fills both halves through out parameters and returns whether the pair exists. Two separate getters would be the obvious alternative, but the love getter would then need some number to mean "no such pair", and 0 may well be a legitimate love value in the table. A single bool settles that for both halves. I also prefer a direct switch over computing indexes and calling GetValueAtIndex, since that would keep the boxing and casts and only hide the arithmetic. Numbering starts at 1 so that it agrees with the C1, C2 and C3 suffixes. A pairCount constant beside the column constants gives loops their upper bound, so they need not hard-code 3.

The edges are the numbers outside 1 to 3. Pair 0 and pair 4 both return false, with love set to 0 and dialogue set to null, much as an unknown column yields null today. Pair 4 is worth a thought because 4 is a valid column index, namely iDialogueC2; the two numberings are different and the summary on the method has to say so. I do not judge the contents of a pair: a blank dialogue still comes back with true, because whether a blank means "unused" is for the table's readers to decide.

The manager does generic searches through GetValueAtIndex with a field number, so its cases and its null for unknown indexes remain untouched. A test should fill a row with six distinct values and check that pairs 1, 2 and 3 each return their own love and dialogue, which would catch a crossed assignment. It should also check that 0, 4 and a negative number return false with 0 and null, and that pairCount itself is accepted while pairCount plus one is not.

@@ -16,6 +16,12 @@
     /// 2, 4, 6.
     /// </summary>
     public const byte iCreatureId = 0;   public const byte iLoveC1 = 1;   public const byte iDialogueC1 = 2;   public const byte iLoveC2 = 3;   public const byte iDialogueC2 = 4;   public const byte iLoveC3 = 5;   public const byte iDialogueC3 = 6;
+
+    /// <summary>
+    /// Number of love and dialogue pairs in a row. GetPair numbers them from 1 up to and
+    /// including this value.
+    /// </summary>
+    public const byte pairCount = 3;
 
     [SerializeField]
     private int _creatureId;   [SerializeField]
@@ -52,6 +58,34 @@
 	}
 	
 	/// <summary>
+	/// Reads one love value together with its dialogue. The pair number follows the C1 to C3
+	/// suffixes, so it runs from 1 to pairCount; it is not a column index. Returns false, with
+	/// love 0 and a null dialogue, when there is no such pair.
+	/// </summary>
+	public bool GetPair( int pair, out int love, out string dialogue )
+	{
+		switch( pair )
+		{
+			case 1 :
+				love = loveC1;
+				dialogue = dialogueC1;
+				return true;
+			case 2 :
+				love = loveC2;
+				dialogue = dialogueC2;
+				return true;
+			case 3 :
+				love = loveC3;
+				dialogue = dialogueC3;
+				return true;
+			default :
+				love = 0;
+				dialogue = null;
+				return false;
+		}
+	}
+	
+	/// <summary>
 	/// The dialogue strings are shared by reference, which is harmless because strings are
 	/// immutable.
 	/// </summary>
